When the worker replies with a line that is not valid JSON, the client throws a JsonException. That exception is unrelated to the IOException used for every other broken reply. A reply that is valid JSON but lacks a payload, or has no usable status code, is passed on as if it were fine. Every malformed reply should surface as the same IOException, so callers handle one failure type.

After the exchange, SendAsync either throws IOException because the stream ended before any line, or hands the line straight to JsonSerializer.Deserialize. The only other check is the `??` fallback, which catches a reply that is the JSON literal null. That leaves two gaps. First, a line that is not JSON at all (an empty line, stray text, a truncated object) makes Deserialize throw JsonException. That exception escapes Send unchanged, so a caller expecting IOException for a bad worker reply gets a different type. Second, the serializer builds R2WorkerResponse through its constructor and fills missing parameters with defaults. A reply of {"statusCode":200} therefore gives StatusCode 200 and a null Payload, even though Payload is declared as a non-nullable string. A reply of {"payload":"{}"} gives StatusCode 0. Neither is a value the worker side ever sends, since it always builds responses from HTTP results or explicit 401/500 codes. Yet the manager probably turns whatever comes back into an action result without further checks.

I want the parsing in its own small method next to SendAsync, and not as another nested try around the ternary. Keeping the end-of-stream check as a plain if with the existing message makes it clear that it is a different failure from "the worker answered something unusable". The parsing method wraps JsonException in IOException and keeps the original as the inner exception, so the parser's position information is not lost. It then applies the validity rules in one expression. I reuse the existing message "Worker R2 zwrócił nieprawidłową odpowiedź." for every invalid case, so callers and logs see a single wording for this class of failure. I do not catch broader exceptions such as NotSupportedException. Those would indicate a problem with the record type itself, not with what the worker sent.

For the status code I accept the HTTP range 100 to 599 inclusive. Everything the worker produces falls inside it, including the 200 default used for object results without an explicit code. Anything outside that range can only come from a missing or corrupted field. The header comment describes how the reply is handled, so it needs a sentence saying that malformed replies now also surface as IOException.

Some examples show the difference. Today, a reply line "OK" throws JsonException. Afterwards it throws IOException with the JsonException inside. Today, {"statusCode":200} returns a response whose Payload is null. Afterwards it throws IOException. The literal null and end of stream keep their current IOException messages. A normal reply such as {"statusCode":400,"payload":"{}"} still returns StatusCode 400 with payload "{}", so the existing worker tests keep passing.

A test for this needs a fake pipe server that accepts one connection, reads the request line and writes a chosen reply line. Cases worth pinning down are a non-JSON line, an empty line, an object without payload, and an object with status code 0. Each should produce IOException, and the non-JSON case should also carry a JsonException as its inner exception.

@@ -2,8 +2,9 @@
  * Sends one request to a worker over a local named pipe and waits for one reply, using a new
  * connection for each exchange. The request is serialized with the web JSON defaults (camelCase
  * names) and written as a single line. The reply is read as a single line and deserialized into a
- * status code and payload. One timeout covers connecting, writing and reading together, and a
- * cancellation caused by it surfaces as TimeoutException.
+ * status code and payload. A reply that is not valid JSON, lacks a payload or carries a status
+ * code outside the HTTP range surfaces as IOException. One timeout covers connecting, writing and
+ * reading together, and a cancellation caused by it surfaces as TimeoutException.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -72,13 +73,37 @@
                 throw new TimeoutException("Worker R2 nie odpowiedział w wymaganym czasie.");
             }
 
-            // End of stream before any line raises IOException, and so does a reply consisting of
-            // the JSON literal null.
-            return responseJson is null
-                ? throw new IOException("Worker R2 zakończył połączenie bez odpowiedzi.")
-                : JsonSerializer.Deserialize<R2WorkerResponse>(
-                    responseJson,
-                    JsonOptions) ?? throw new IOException("Worker R2 zwrócił nieprawidłową odpowiedź.");
+            // End of stream before any line raises IOException; a malformed reply does too, in
+            // ParseResponse.
+            if (responseJson is null)
+            {
+                throw new IOException("Worker R2 zakończył połączenie bez odpowiedzi.");
+            }
+
+            return ParseResponse(responseJson);
+        }
+
+        private static R2WorkerResponse ParseResponse(string responseJson)
+        {
+            R2WorkerResponse? response;
+
+            try
+            {
+                response = JsonSerializer.Deserialize<R2WorkerResponse>(responseJson, JsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                throw new IOException("Worker R2 zwrócił nieprawidłową odpowiedź.", ex);
+            }
+
+            // The JSON literal null, a missing payload and a missing or impossible status code
+            // (the serializer fills absent fields with defaults) are all rejected here.
+            return response is null
+                || response.Payload is null
+                || response.StatusCode < 100
+                || response.StatusCode > 599
+                ? throw new IOException("Worker R2 zwrócił nieprawidłową odpowiedź.")
+                : response;
         }
     }
 
